The ex-rights answer carries its event type as a text code from "1" to "19", but the meaning of those codes exists only as a list in a property's doc comment. Handlers have to compare against bare literals, and must spell out eight codes to recognise a share split or four to recognise a bond. Give every documented code a name that calling code can use, and a way to ask whether a code is a split type or a bond type. Document the meanings in one place, and refer to it from the event type and from the bonus, conversion, additional-issue and rights-issue ratios. Message content must not change.

The event type is the field that tells a receiver what kind of ex-rights event an item describes, and today the code offers no usable vocabulary for it. The property is a StringField in slot 8, and the nineteen meanings sit in its summary as plain lines such as 1派息 and 16派息拆股. That helps somebody reading the declaration, but the compiler knows nothing about it.

In practice, a handler that cares about rights issues has to write "6" and hope the next reader looks the number up. A mistyped "61" compiles just as well. The existing getter comment already warns that the codes arrive as text rather than integers, so comparing with a number is a second easy mistake. Named string constants remove both problems at once, because the name carries the meaning and the type is already right.

The list also has a structure that is awkward to use from outside. Eight entries, 11 through 18, are share-split variants: every one of them ends in 拆股. Four entries are debt instruments: 8, 9 and 10 are treasury, corporate and financial bonds, and 19 is the remaining convertible-bond category. The bond group is not contiguous, so a range check that looks sensible, say 8 to 10, silently misses 19. This grouping belongs beside the codes, not in each consumer.

So I want one nested static class, ExTypeCode, holding nineteen constants and two questions, IsSplit and IsBond. I put it on the message class directly after MSGCODE rather than inside the repeating item. A handler then writes QRYExdividendInfoANS.ExTypeCode.RationedStk, which is long enough already without passing through the group and item names as well. Code inside the nested item can still use the short name, since enclosing scopes are searched.

An enum is the obvious alternative, and I decide against it. The field is text, so an enum would need a parse step and a decision about what an unrecognised code becomes, and changing the property's type is out of the question because the message layout rests on it. String constants match what the field carries, and because they are const they also work as case labels, which is how a handler is likely to branch on them.

For the names I follow the vocabulary the item already uses. BonusStk, ConvertStk, AddIssue and RationedStk echo the ratio properties, so the connection between a code and its ratio can be read off the names. The split variants append Split to the base name. The two cash-like entries, 派息 and 分红, are separate codes in the list, so I keep them separate as CashPayout and Dividend rather than deciding that they mean the same thing. The original Chinese term stays as each constant's summary, so the authoritative wording is not lost in translation.

Both helpers take a plain string instead of the StringField wrapper. That keeps them usable on a value that has already been taken out of the message, on one read back from storage, or on a literal in a test. It also avoids tying the class to how the wrapper hands out its text, which still has to be checked at each call site. The cost is that the caller unwraps the field first, which it probably does anyway in order to compare it.

Take "16" as an example. Today the only thing the code says about it is a comment line reading 派息拆股, and a consumer has to include it in a hand-written set of eight literals. With the new class, IsSplit("16") returns true, IsBond("16") returns false, and the constant CashPayoutSplit equals "16". For "19", IsBond returns true and IsSplit returns false, which is exactly the case a contiguous range check gets wrong. For "6", a plain rights issue, both return false.

Unknown input needs a defined answer too. A code such as "20" matches no case and falls to the default, so both helpers return false, and a null string does the same because a C# switch on a null string goes to default. I consider that right: the question is whether the code is known to be a split or a bond, and for an unknown code the answer is no. Throwing would make a handler fail as soon as the trading system introduces a twentieth type. The consequence is that false from both does not prove the code is a recognised share event, and the comment on the class should say so.

Matching is exact. "08" or " 8" is not treated as "8". The existing comment gives "1" and "16" as the shape of the values, without padding, so I have no reason to normalise, and quietly trimming would hide a malformed value. Whether a sender ever pads the field remains to be confirmed; if one does, that should be handled where the value is received.

The list in the property's summary should move rather than be copied. Two lists of nineteen entries would drift apart the first time one is extended. The property therefore keeps its title and points to ExTypeCode. The getter comment speaks of the codes listed above, which stops being true once the list moves, so it has to name the class instead. The overview at the top of the source also gets a sentence, because it describes what each item carries and is where a newcomer starts.

I also add a reference from four ratio summaries to the matching code: bonus, conversion, additional issue and rights issue. Each of those has one plain code with the same name, so the pointer is unambiguous and saves a search in both directions. I leave the cash ratio without one, because several codes could plausibly apply to it, including 派息, 分红 and the cash split, and choosing one would state a rule that the list does not contain. These references are documentation only; I do not enforce that a given code comes with a given ratio.

Nothing about the message itself moves. The new class holds only constants and two static methods, registers no tags and carries no data contract attribute, while the ExType property keeps its type, its slot and its order. MSGCODE stays 80110, which matters because the message parser switches on it, creates the message with the parameterless constructor and passes it to the OnQRYExdividendInfoANS handler. All of that compiles and behaves as before. Since const values are baked into calling assemblies, a code's text should never be altered later, but these are protocol values that ought to be fixed anyway.

A test should pin each constant to its literal text, since a transposition among nineteen similar lines is the most likely mistake. It should then run the codes "1" to "19" through both helpers, expecting IsSplit to be true for exactly "11" to "18" and IsBond for exactly "8", "9", "10" and "19". That also shows that no code belongs to both groups. A few last cases, null, "20" and "08", should return false from both, so that the lenient treatment of unknown codes is a recorded decision and not an accident.

@@ -5,7 +5,8 @@
  * StkID take slots 5 and 6 and the group takes slot 7, even though the group property is declared
  * first. Each item registers ten tags of its own in slots 0 to 9: the ex date, the bonus,
  * conversion, cash, additional-issue and rights-issue ratios and prices, the event type and a
- * memo.
+ * memo. The values of the event type are named in ExTypeCode, which also tells the share-split
+ * and bond types from the rest.
  */
 using System.Collections.Generic;
 using QUABETRO;
@@ -54,6 +55,109 @@
         /// One above the request's 80109, like the other request and answer pairs in this set.
         /// </summary>
         public const uint MSGCODE = 80110U;
+
+        /// <summary>
+        /// 除权除息类型代码, the values carried as text by ExdividendInfoItem.ExType. A code that is
+        /// not named here is neither a split nor a bond type, so false from both methods does not
+        /// prove that a code is known.
+        /// </summary>
+        public static class ExTypeCode
+        {
+            /// <summary>派息</summary>
+            public const string CashPayout = "1";
+
+            /// <summary>送股</summary>
+            public const string BonusStk = "2";
+
+            /// <summary>增发</summary>
+            public const string AddIssue = "3";
+
+            /// <summary>转增</summary>
+            public const string ConvertStk = "4";
+
+            /// <summary>缩股</summary>
+            public const string ShrinkStk = "5";
+
+            /// <summary>配股</summary>
+            public const string RationedStk = "6";
+
+            /// <summary>分红</summary>
+            public const string Dividend = "7";
+
+            /// <summary>国债</summary>
+            public const string TreasuryBond = "8";
+
+            /// <summary>公司债</summary>
+            public const string CorporateBond = "9";
+
+            /// <summary>金融债</summary>
+            public const string FinancialBond = "10";
+
+            /// <summary>增发拆股</summary>
+            public const string AddIssueSplit = "11";
+
+            /// <summary>转增拆股</summary>
+            public const string ConvertStkSplit = "12";
+
+            /// <summary>配股拆股</summary>
+            public const string RationedStkSplit = "13";
+
+            /// <summary>缩股拆股</summary>
+            public const string ShrinkStkSplit = "14";
+
+            /// <summary>分红拆股</summary>
+            public const string DividendSplit = "15";
+
+            /// <summary>派息拆股</summary>
+            public const string CashPayoutSplit = "16";
+
+            /// <summary>送股拆股</summary>
+            public const string BonusStkSplit = "17";
+
+            /// <summary>现金拆股</summary>
+            public const string CashSplit = "18";
+
+            /// <summary>其他可转债</summary>
+            public const string OtherConvertibleBond = "19";
+
+            /// <summary>
+            /// True for the share-split types (拆股), codes "11" to "18".
+            /// </summary>
+            public static bool IsSplit(string exType)
+            {
+                switch (exType)
+                {
+                    case AddIssueSplit:
+                    case ConvertStkSplit:
+                    case RationedStkSplit:
+                    case ShrinkStkSplit:
+                    case DividendSplit:
+                    case CashPayoutSplit:
+                    case BonusStkSplit:
+                    case CashSplit:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True for the bond types. They are not contiguous: "8", "9", "10" and "19".
+            /// </summary>
+            public static bool IsBond(string exType)
+            {
+                switch (exType)
+                {
+                    case TreasuryBond:
+                    case CorporateBond:
+                    case FinancialBond:
+                    case OtherConvertibleBond:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// 除权除息信息组合
@@ -121,6 +225,7 @@
         
 	            /// <summary>
                  /// 送股比例((除权除息日之后的总股数-除权除息日之前的总股数)/(除权除息日之前的总股数))
+                 /// 对应类型见 <see cref="ExTypeCode.BonusStk"/>
                  /// </summary>
                 [DataMember(EmitDefaultValue = false, Order = 1)]
                 public DoubleField BonusStkRatio
@@ -140,6 +245,7 @@
         
 	            /// <summary>
                  /// 转增比例((除权除息日之后的总股数-除权除息日之前的总股数)/(除权除息日之前的总股数))
+                 /// 对应类型见 <see cref="ExTypeCode.ConvertStk"/>
                  /// </summary>
                 [DataMember(EmitDefaultValue = false, Order = 2)]
                 public DoubleField ConvertStkRatio
@@ -177,6 +283,7 @@
         
 	            /// <summary>
                  /// 增发股数比例(除权除息日之后的增发总股数/除权除息日之前的总股数)
+                 /// 对应类型见 <see cref="ExTypeCode.AddIssue"/>
                  /// </summary>
                 [DataMember(EmitDefaultValue = false, Order = 4)]
                 public DoubleField AddIssueRatio
@@ -211,6 +318,7 @@
         
 	            /// <summary>
                  /// 配股比例(除权除息日之后的配股总股数/除权除息日之前的总股数)
+                 /// 对应类型见 <see cref="ExTypeCode.RationedStk"/>
                  /// </summary>
                 [DataMember(EmitDefaultValue = false, Order = 6)]
                 public DoubleField RationedStkRatio
@@ -245,33 +353,15 @@
         
 	            /// <summary>
                  /// 除权除息类型
-                 /// 1派息
-                 /// 2送股
-                 /// 3增发
-                 /// 4转增
-                 /// 5缩股
-                 /// 6配股
-                 /// 7分红
-                 /// 8国债
-                 /// 9公司债
-                 /// 10金融债
-                 /// 11增发拆股
-                 /// 12转增拆股
-                 /// 13配股拆股
-                 /// 14缩股拆股
-                 /// 15分红拆股
-                 /// 16派息拆股
-                 /// 17送股拆股
-                 /// 18现金拆股
-                 /// 19其他可转债
+                 /// 取值见 <see cref="ExTypeCode"/>
                  /// </summary>
                 [DataMember(EmitDefaultValue = false, Order = 8)]
                 public StringField ExType
                 {
                     get
                     {
-                        // Carried as a string rather than an integer, so the codes listed above
-                        // arrive as text such as "1" or "16".
+                        // Carried as a string rather than an integer, so the codes named in
+                        // ExTypeCode arrive as text such as "1" or "16".
                         return (StringField)StaticFields[8];
                     }
                     set
